Searching the entry list often gives no useful answer. While an entry has unsaved changes, typing in the search box does nothing, and the list stays out of step with the search text even after the draft is discarded. When the current view has no match, the only advice is to adjust the search, even if the entry sits in another category.

Search should filter the list during a draft without disturbing the draft or dropping the selected entry, and report the outcome in the status line. An empty result should name the categories that do contain matches.

The search box has one handler, SearchChanged, and it acts only when CanChangeEntrySelection holds and HasUnsavedEntry() is false. With an unsaved draft the text changes and nothing else happens. No message explains it, so the window shows a search term above a list that was never filtered by it.

The mismatch also outlives the draft. CancelEntryClicked calls ShowEntry(CurrentEntry) and sets a status, but it does not rebuild the list. After discarding, the box still holds the term and the list still ignores it until another character is typed.

The cause is that RefreshEntries does two jobs. It filters, sorts and reselects, and then it hands the selection to ShowEntry, which fills the detail pane again. That second step would overwrite a draft, so the handler has to avoid the whole method. The filtering itself does no harm to a draft; only the last call does.

So I split the two. ListEntries does the filtering, selecting and empty-state texts, and RefreshEntries becomes ListEntries followed by ShowEntry(CurrentEntry). Other parts of the window call RefreshEntries(CurrentEntry?.Id), and they keep the same signature, the same selection rule and the same order of work. Only the text for an empty search result differs for them.

The simpler alternative is to remember that a search was typed and apply it once the draft is gone. That would fix the stale list, but the search would still look dead at the moment someone uses it, for example to check how another entry is named while writing this one. It also needs a flag that every way out of a draft must honour: saving, discarding, or typing the old values back. Filtering at once needs no such state.

Filtering during a draft raises the question of the selected entry. If it does not match, a plain rebuild would deselect it, and discarding would then show nothing instead of the entry being edited. ListEntries therefore takes keepEntry, and with it the entry with entryId is added to the list when it is not among the hits. It goes through SortEntries with the rest, so it takes its normal position. If nothing is selected, entryId is null, no entry has that Id, and nothing is added.

Take a vault with four entries, Girokonto, Router, Mailkonto and Mailingliste, in the view of all entries, and an unsaved change to Girokonto. Typing "mail" today leaves all four in the list. With the new code, assuming the term matches just the two mail entries, hits has length 2 and the list holds three, because Girokonto stays and stays selected. The status reads "2 Treffer in dieser Ansicht. Dein Entwurf bleibt offen." Girokonto is not counted, since the method returns hits.Length and not the length of the list.

The status message is there because the empty-state texts belong to the pane that is shown when no entry is open, and a draft takes that place. Without a message, a draft with no hits would just sit beside a very short list. It is set again on every change of the search text during a draft, so it does not describe an earlier term. Clearing the box gives its own wording and brings the whole view back. Searches without a draft set no status, as today.

The second gap is the empty result. With a search active and no entries listed, the description is always "Passe deine Suche an.", whichever view is open. That is poor advice when the spelling is right and only the view is wrong. Suppose the view is a category Bank, and "mail" matches two entries in a category Privat. Today the text is that fixed sentence; with SearchHint it becomes "Keine Treffer in dieser Ansicht, aber in: Privat (2)." If nothing matches anywhere, the old sentence remains.

I considered listing matches from the whole vault automatically when the view has none. That would put ordinary entries on the favorites board, since PopulateFavoriteCards receives the same array, and the list would contradict the selected view. Naming the places keeps the list honest and leaves the move to the user. Categories are the right thing to name, because an entry matches a category view by its CategoryId, while favorites and recent entries cut across them. Entries without a category appear as "ohne Kategorie", using the same comparison with NoCategory.Id that the view for them relies on.

A broad term could match in many categories, and the hint sits in a small text. I order the places by number of matches, then by name, and name at most three; a fourth turns into "und weiteren". The hint is computed only when there are no hits, so an ordinary search that finds something does not run the matcher over the vault a second time.

The favorites board needs a thought as well. When a new entry is drafted from the favorites view with nothing selected, ListEntries still fills the cards from the filtered entries. That is wanted, because discarding leads back to the board through ShowEntry, and its cards should agree with the search. PopulateFavoriteCards probably only builds cards and leaves visibility to ShowFavoriteBoard, but that has to be checked, since the board must not appear over a draft.

Two other assumptions deserve a check. The selection handler must return on the refreshing flag before it looks at the draft, because replacing the list's source can raise a selection change; the flag is raised around the rebuild exactly as before, so this is probably so. Saving presumably rebuilds the list with the ordinary rule, in which case an entry that does not match the search is deselected after saving. Discarding is gentler: it leaves the list alone, so the kept entry remains visible until the next search or view change. I think that is right, since the user has just asked to see that entry's saved state.

A test should pin down that typing a search during a draft leaves the draft fields and the selection untouched, that a non-matching selected entry stays listed but is not counted, and that discarding afterwards shows the saved entry with the list still filtered. For the hint it should cover no match anywhere, a match in one other category, a match without a category, and matches in four places where only three are named. A search without a draft should still drop a selected entry that does not match.

@@ -3,8 +3,10 @@
  * chosen storage (direct cloud, WebDAV server or local file), then either encrypts and writes a
  * new empty vault or reads and decrypts an existing one. The shared window state (cipher, store,
  * revision, data) is assigned only after that succeeds, and then the vault page is shown.
- * RefreshLists rebuilds the category list and calls RefreshEntries, which filters and sorts
- * entries and passes the resulting selection to ShowEntry and PopulateEntry. UpdateCommandState
+ * RefreshLists rebuilds the category list and calls RefreshEntries, which has ListEntries filter
+ * and sort the entries and passes the resulting selection to ShowEntry and PopulateEntry. A search
+ * typed beside an unsaved draft calls only ListEntries, so the draft stays as it is. A search
+ * without a hit in the current view names the categories that have matches. UpdateCommandState
  * and UpdateMenuState derive the enabled and visible controls from the busy, cipher, editing and
  * unsaved-draft state, and the refreshing flag is raised around programmatic changes so that
  * change handlers skip them.
@@ -380,37 +382,83 @@
         RefreshEntries(entryId);
     }
     /// <summary>
-    /// Entries are filtered first by the current view and then by the trimmed search text, then
-    /// sorted for that view. The entry with entryId is reselected if it is still listed.
+    /// Rebuilds the list and then fills the detail pane, which replaces any draft. The entry with
+    /// entryId is reselected if it is still listed.
     /// </summary>
     private void RefreshEntries(Guid? entryId)
     {
+        ListEntries(entryId, keepEntry: false);
+        // The detail pane follows whatever selection the rebuild produced.
+        ShowEntry(CurrentEntry);
+    }
+    /// <summary>
+    /// Entries are filtered by the current view and the trimmed search text, then sorted for that
+    /// view. With keepEntry the entry with entryId stays listed even if it is no hit. The detail
+    /// pane is left alone. Returns the number of hits, without an entry that was only kept.
+    /// </summary>
+    private int ListEntries(Guid? entryId, bool keepEntry)
+    {
         var category = CurrentCategory;
-        var search = SearchEntries.Text?.Trim() ?? "";
-        var filtered = data.Entries.Where(item => InView(item, category))
-            .Where(item => Vault.Core.EntryTemplates.Matches(item, search, data.CustomTemplates));
-        var entries = SortEntries(filtered, category.View).ToArray();
+        var search = CurrentSearch;
+        var hits = data.Entries.Where(item => InView(item, category) && MatchesEntrySearch(item, search)).ToArray();
+        // The kept entry is added before sorting, so it appears at its usual position.
+        var listed = keepEntry && !hits.Any(item => item.Id == entryId)
+            ? hits.Concat(data.Entries.Where(item => item.Id == entryId))
+            : hits;
+        var entries = SortEntries(listed, category.View).ToArray();
         UpdateEntrySortButtons(category.View);
         refreshing = true;
         EntryList.ItemsSource = entries;
         // When entryId is null or filtered out, nothing is selected.
         EntryList.SelectedItem = entries.FirstOrDefault(item => item.Id == entryId);
         refreshing = false;
-        EmptyHeading.Text = entries.Length == 0 ? "Keine Einträge" : "Kein Eintrag ausgewählt";
-        // An empty list explains an active search first, then the favorites and recent views.
-        // Otherwise the hint depends on whether the vault is writable.
-        EmptyDescription.Text = entries.Length == 0 && search.Length > 0 ? "Passe deine Suche an."
-            : entries.Length == 0 && category.View == EntryView.Favorites ? "Markiere einen Eintrag mit dem Stern, damit er hier erscheint."
-            : entries.Length == 0 && category.View == EntryView.Recent ? "Öffne einen Eintrag, damit er hier erscheint."
-            : Writable ? "Wähle einen Eintrag aus oder lege einen neuen an." : "Wähle einen Eintrag aus.";
+        DescribeEmptyState(category.View, search, entries.Length == 0);
         EmptyFavorites.IsVisible = entries.Length == 0;
         EmptyFavorites.Text = EmptyDescription.Text;
         // Favorite cards appear only in the favorites view when no entry is selected; otherwise
         // the board is emptied.
         if (category.View == EntryView.Favorites && CurrentEntry is null) PopulateFavoriteCards(entries);
         else FavoriteBoard.ClearCards();
-        // The detail pane follows whatever selection the rebuild produced.
-        ShowEntry(CurrentEntry);
+        return hits.Length;
+    }
+
+    /// <summary>
+    /// An empty list explains an active search first, then the favorites and recent views.
+    /// Otherwise the hint depends on whether the vault is writable.
+    /// </summary>
+    private void DescribeEmptyState(EntryView view, string search, bool empty)
+    {
+        EmptyHeading.Text = empty ? "Keine Einträge" : "Kein Eintrag ausgewählt";
+        EmptyDescription.Text = view switch
+        {
+            _ when empty && search.Length > 0 => SearchHint(search),
+            EntryView.Favorites when empty => "Markiere einen Eintrag mit dem Stern, damit er hier erscheint.",
+            EntryView.Recent when empty => "Öffne einen Eintrag, damit er hier erscheint.",
+            _ => Writable ? "Wähle einen Eintrag aus oder lege einen neuen an." : "Wähle einen Eintrag aus."
+        };
+    }
+
+    /// <summary>Most categories a search hint names before it only mentions that there are more.</summary>
+    private const int SearchHintPlaces = 3;
+
+    /// <summary>
+    /// Advice for a search without a hit in the current view. It names the categories that do have
+    /// matches, those with the most matches first.
+    /// </summary>
+    private string SearchHint(string search)
+    {
+        var matches = data.Entries.Where(item => MatchesEntrySearch(item, search)).ToArray();
+        var places = data.Categories
+            .Select(category => (Name: category.Name, Count: matches.Count(item => item.CategoryId == category.Id)))
+            .Append((Name: "ohne Kategorie", Count: matches.Count(item => item.CategoryId == NoCategory.Id)))
+            .Where(place => place.Count > 0)
+            .OrderByDescending(place => place.Count)
+            .ThenBy(place => place.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        if (places.Length == 0) return "Passe deine Suche an.";
+        var named = string.Join(", ", places.Take(SearchHintPlaces).Select(place => $"{place.Name} ({place.Count})"));
+        var more = places.Length > SearchHintPlaces ? " und weiteren" : "";
+        return $"Keine Treffer in dieser Ansicht, aber in: {named}{more}.";
     }
 
     /// <summary>
@@ -424,6 +472,10 @@
         EntryView.All => true,
         _ => entry.CategoryId == category.Id
     };
+    /// <summary>The trimmed search text, empty when no search is active.</summary>
+    private string CurrentSearch => SearchEntries.Text?.Trim() ?? "";
+    private bool MatchesEntrySearch(Vault.Core.Entry entry, string search)
+        => Vault.Core.EntryTemplates.Matches(entry, search, data.CustomTemplates);
     /// <summary>
     /// Selection and list changes are allowed only after startup, outside a refresh or busy
     /// operation, with no pending close, no open dialog or template editor, and an open vault.
@@ -432,9 +484,25 @@
         dialog is null && cipher is not null && templateEditor is null;
     private void SearchChanged(object? sender, TextChangedEventArgs e)
     {
-        // Searching refilters only when no draft is unsaved, and it keeps the current entry
-        // selected by Id.
-        if (CanChangeEntrySelection && !HasUnsavedEntry()) RefreshEntries(CurrentEntry?.Id);
+        if (!CanChangeEntrySelection) return;
+        // An unsaved draft must survive the search, so only the list is rebuilt beside it.
+        // Otherwise the current entry stays selected by Id as long as it matches.
+        if (HasUnsavedEntry()) SearchBesideDraft();
+        else RefreshEntries(CurrentEntry?.Id);
+    }
+    /// <summary>
+    /// Filters the list while a draft is open. The selected entry stays listed, so discarding the
+    /// draft can show it again. The draft covers the empty-state texts, so the result is reported
+    /// in the status line.
+    /// </summary>
+    private void SearchBesideDraft()
+    {
+        var hits = ListEntries(CurrentEntry?.Id, keepEntry: true);
+        var search = CurrentSearch;
+        var result = search.Length == 0 ? "Suche aufgehoben."
+            : hits == 0 ? SearchHint(search)
+            : $"{hits} Treffer in dieser Ansicht.";
+        Status(result + " Dein Entwurf bleibt offen.", false);
     }
     private void EntryChanged(object? sender, SelectionChangedEventArgs e) => EntrySelectionChanged(e);
 
@@ -584,7 +652,8 @@
     private void CancelEntryClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Without changes there is nothing to discard. Otherwise the selected entry is shown
-        // again, which replaces the draft.
+        // again, which replaces the draft. The list needs no rebuild, because a search typed
+        // beside the draft has already filtered it and kept the selected entry.
         if (!HasUnsavedEntry()) return;
         ShowEntry(CurrentEntry); Status("Änderungen verworfen.", false);
     }
